The scorecard combo charts fail as a whole whenever one selected run has no value for a plotted column. The CPU column, throughput line and min/avg/max memory charts all turn every result cell straight into a number. A NULL or blank cell from the database therefore throws instead of being charted. Nothing catches it except for XML errors, so the scorecard report stops part way. Such a run should keep its "Run N" slot on the X axis, with nothing drawn for it. The other runs in the same series should chart as they do today.

The three methods that fill the combo charts are AddScorecardCpuChartObjectsToTable, AddScorecardThroughputChartObjectsToTable and AddScorecardMemoryObjectsToTable. Each one runs a formatted SQL statement into a DataTable and builds one or more Series from it. For every row it adds a DataPoint whose AxisLabel is "Run " plus column 0. The Y value is Convert.ToDouble of one value column: column 1 for CPU and throughput, and columns 1, 2 and 3 for the memory Min, Avg and Max series. The same eight-line loop appears five times, and none of the copies checks the cell before converting it.

Convert.ToDouble(DBNull.Value) throws an InvalidCastException. A blank string cell throws a FormatException. Either can happen for an ordinary reason. A machine may have logged no samples in one run, or a column may be new in the scorecard and absent from older runs. Aggregates over no rows then probably come back as NULL. The combo chart section lives inside GetAllScorecardComboCharts, and its only catch is for XmlException. The conversion error therefore escapes the combo chart loop and probably aborts GetScorecardInfo as well. The individual charts and the rest of the report never get built. That is far worse than one missing bar.

The single item charts already follow a clear rule for missing data. The GetScoreCard…ListForCharting helpers treat a cell whose trimmed text is empty as null, and the "int" and "double" cases only draw once at least one value is present. The combo charts should follow the same rule. A missing value means "nothing to draw for this run", not "stop".

The fix belongs in the point-building loop, and the loop is the same five times. I want one private helper that takes the series, the results table and the index of the value column. It adds one point per row with the same "Run N" label as now. When the cell is null, DBNull or blank text, it marks the point IsEmpty and gives it a placeholder Y of zero. Otherwise it converts the cell exactly as today. Each of the five loops then becomes a single call. That keeps the missing-value rule in one place, so CPU, throughput and memory cannot drift apart on it later.

I prefer an empty point to skipping the row. If I drop the row, a series with a missing run has fewer points than its neighbours. In the memory chart the three stacked series are aligned point for point, so dropping a row would shift bars between runs. There is a second reason too. AddScorecardGoalObjectToChart sizes its goal area from chart.Series[0].Points.Count + 1 and anchors its callout on the last of those points. Keeping one point per row leaves that count, and so the goal line and callout position, exactly as they are for complete data.

I also reject filtering the NULL rows out in the SQL. The queries are format strings defined elsewhere, and they are shared with whatever else reads them. Filtering would also lose the run's slot on the axis, which is the same problem as skipping the row.

An empty point is still a point, so the helper has to make sure it is not drawn as one. I set the series' EmptyPointStyle colour to transparent and its marker style to none. Without the marker setting, the throughput line could show a black circle at a made-up position. For the stacked memory series there is one more trap. The chart's default treatment of empty points can place them at a value derived from their neighbours, and in a stack that value would still take up height. It would push the Avg and Max segments of that run upward. So when the series is a StackedColumn, the helper sets the "EmptyPointValue" custom property to "Zero". A missing part of a stack then contributes nothing. For the line and plain column series I leave that property alone. Their empty points are invisible anyway, and leaving it unset avoids forcing the secondary Y axis down to zero.

Here is an example for the CPU chart. Suppose the query returns the rows (12, 45.3) and (13, DBNull). Today the first point is added. Then Convert.ToDouble on the second cell throws InvalidCastException, the series is never added to the chart, and the exception leaves GetAllScorecardComboCharts. With the helper, the series gets two points. "Run 12" has a Y of 45.3, and "Run 13" is an empty point with placeholder 0 that draws nothing. The chart is added to the report as usual.

The memory chart shows the second case. Take the row (14, DBNull, 512, 900). Today the Min loop throws on its first conversion, before the Avg and Max series even exist. With the helper, the "_Min" series has an empty point for Run 14 that counts as zero in the stack. "_Avg" adds a 512 segment from the base and "_Max" adds 900 on top of it. Other runs in the same result stack all three parts as before.

Everything else in these methods stays put. The SQL statements, series names, colours, stacked group names, chart types, label format, marker and font settings and the AxisY2 title are unchanged. The series are still added to the chart in the same order. For a result set with no missing cells the helper adds the same points with the same labels and values as the old loops, so complete data charts exactly as before. Setting EmptyPointStyle on a series with no empty points has no visible effect.

The blank-string check is there because a cell may come back as text. I use String.IsNullOrEmpty on the trimmed ToString, the same test the single item helpers use. Text that is present but not numeric still throws, as it does today. That is a data problem worth surfacing, not a missing value. The helper checks for null before calling ToString, so a null cell never reaches the string test.

The helper writes the label from column 0 with ToString, as the loops do now. I keep the row index loop rather than a foreach over Rows so the code reads like its neighbours. The parameters are a Series, a DataTable and an Int32, all types this file already uses, so no new import is needed. I am not changing the return types of the three Add… methods or anything in GetAllScorecardComboCharts. A combo chart whose runs all lack data will still be added to the report, now with invisible points instead of an exception. Deciding to suppress such charts is a separate question.

A test should feed each method a results table that mixes values and DBNull. For CPU and throughput it should assert that the series has one point per row and that the expected points are IsEmpty. It should also check that the non-empty points keep their values and "Run N" labels. For memory it should check all three series have the same point count, and that a missing Min is empty with EmptyPointValue "Zero". A blank string cell should behave like DBNull.

A last test should add a goal line after a throughput series with a missing run. The goal series should get row count plus one points, and the callout should still anchor on its last point, just as for complete data.

@@ -169,14 +169,7 @@
       ser.Color = (System.Drawing.Color)System.ComponentModel.TypeDescriptor.GetConverter(typeof(System.Drawing.Color)).ConvertFromString(color);
       ser.Name = name;
 
-      for (int i = 0; i < results.Rows.Count; i++)
-      {
-        ser.Points.Add(new DataPoint()
-        {
-          AxisLabel = "Run " + results.Rows[i][0].ToString(),
-          YValues = new double[] { Convert.ToDouble(results.Rows[i][1]) }
-        });
-      }
+      AddScorecardRunPointsToSeries(ser, results, 1);
       chart.Series.Add(ser);
     }
 
@@ -209,14 +202,7 @@
       ser.MarkerSize = 6;
       ser.MarkerColor = System.Drawing.Color.Black;
       ser.LabelBackColor = System.Drawing.Color.Beige;
-      for (int i = 0; i < results.Rows.Count; i++)
-      {
-        ser.Points.Add(new DataPoint()
-        {
-          AxisLabel = "Run " + results.Rows[i][0].ToString(),
-          YValues = new double[] { Convert.ToDouble(results.Rows[i][1]) }
-        });
-      }
+      AddScorecardRunPointsToSeries(ser, results, 1);
       chart.Series.Add(ser);
       chart.ChartAreas[0].AxisY2.Title = name;
     }
@@ -243,14 +229,7 @@
       ser.Color = System.Drawing.Color.Red;
       ser.Name = name + "_Min";
       ser["StackedGroupName"] = name + "_Stack";
-      for (int i = 0; i < results.Rows.Count; i++)
-      {
-        ser.Points.Add(new DataPoint()
-        {
-          AxisLabel = "Run " + results.Rows[i][0].ToString(),
-          YValues = new double[] { Convert.ToDouble(results.Rows[i][1]) }
-        });
-      }
+      AddScorecardRunPointsToSeries(ser, results, 1);
       chart.Series.Add(ser);
 
       ser = new Series();
@@ -258,14 +237,7 @@
       ser.Color = (System.Drawing.Color)System.ComponentModel.TypeDescriptor.GetConverter(typeof(System.Drawing.Color)).ConvertFromString(color);
       ser.Name = name + "_Avg";
       ser["StackedGroupName"] = name + "_Stack";
-      for (int i = 0; i < results.Rows.Count; i++)
-      {
-        ser.Points.Add(new DataPoint()
-        {
-          AxisLabel = "Run " + results.Rows[i][0].ToString(),
-          YValues = new double[] { Convert.ToDouble(results.Rows[i][2]) }
-        });
-      }
+      AddScorecardRunPointsToSeries(ser, results, 2);
       chart.Series.Add(ser);
 
       ser = new Series();
@@ -273,17 +245,40 @@
       ser.Color = System.Drawing.Color.LightGreen;
       ser.Name = name + "_Max";
       ser["StackedGroupName"] = name + "_Stack";
+      AddScorecardRunPointsToSeries(ser, results, 3);
+      chart.Series.Add(ser);
+    }
+
+
+    /// <summary>
+    /// Adds one point per result row to the series, labelled with the run id found in column 0.
+    /// A row without a value in the requested column becomes an empty point, so the run keeps its
+    /// place on the X axis but nothing is drawn for it.
+    /// </summary>
+    /// <param name="ser"></param>
+    /// <param name="results"></param>
+    /// <param name="valueColumn"></param>
+    private void AddScorecardRunPointsToSeries(Series ser, DataTable results, Int32 valueColumn)
+    {
+      // nothing should be drawn for a run that has no value
+      ser.EmptyPointStyle.Color = System.Drawing.Color.Transparent;
+      ser.EmptyPointStyle.MarkerStyle = MarkerStyle.None;
+      // a missing part of a stack must not push the other parts of that stack up
+      if (ser.ChartType == SeriesChartType.StackedColumn)
+        ser["EmptyPointValue"] = "Zero";
+
       for (int i = 0; i < results.Rows.Count; i++)
       {
+        object value = results.Rows[i][valueColumn];
+        bool isMissing = value == null || Convert.IsDBNull(value) || String.IsNullOrEmpty(value.ToString().Trim());
         ser.Points.Add(new DataPoint()
         {
           AxisLabel = "Run " + results.Rows[i][0].ToString(),
-          YValues = new double[] { Convert.ToDouble(results.Rows[i][3]) }
+          YValues = new double[] { isMissing ? 0.0 : Convert.ToDouble(value) },
+          IsEmpty = isMissing
         });
       }
-      chart.Series.Add(ser);
-    }
-
+    }
 
     private void AddScoreCardCPUGraphs(ref System.Windows.Forms.DataVisualization.Charting.Chart chart,  string listOfRuns, string machine)
     {
